The contact search and sort helpers fail in confusing ways. `ContainsTextWithoutNullCheck` given a null search text behaves inconsistently. It throws an exception that names an internal parameter when any searched field has text, and quietly returns false when none do.

The project function and craft lists are searched inside a catch-all. A single null entry therefore hides a real match in a later entry, and any other fault is swallowed too.

Sorting a collection that holds a null contact fails with a bare null reference.

Each of these failures should be predictable and say clearly what went wrong.

The contact class has two public search entry points. `ContainsText(string)` is strict: a null or empty search text is filtered out up front and the method returns false. `ContainsTextWithoutNullCheck` does no such filtering. Its name probably refers to exactly that difference, so that an empty search text is allowed through and matches any non-empty field. A null search text also goes straight into the per-field helpers.

The string helper returns false for an empty field and otherwise calls `IndexOf(aSearchText, StringComparison.InvariantCultureIgnoreCase)`. With a null search text that call throws an `ArgumentNullException`. The parameter it names is the one of `IndexOf`, not `aSearchText`, so the caller learns nothing useful from it.

Whether that exception appears at all depends on the data. Take a contact whose only value is Company "Bau". `ContainsTextWithoutNullCheck(null)` throws from inside `IndexOf` at the very first field. Now take a contact whose string fields are all null and whose `ProjectFunction` holds "Planung". The string fields checked before it all return false. The list helper then calls `IndexOf(null)`, and the resulting exception is swallowed by the bare `catch`. The result is a plain false. The same argument gives an exception for one contact and a silent "no match" for another.

I want a null search text rejected before any field is looked at. The exception should name `aSearchText` and explain that an empty string is the way to ask for an unrestricted search. An empty search text keeps its current meaning. That is the whole point of this overload, and the existing comment about `IndexOf` returning 0 stays true.

Both cases above then throw `ArgumentNullException` with parameter name `aSearchText`. The "Bau" contact already threw, just with the wrong name. The all-empty contact with a project function changes from false to an exception. That is the inconsistency the task asks to remove.

The list helper has a second problem that is independent of the search text. It wraps `aList.Exists(...)` in a `try` with an empty `catch`, and its own comment admits the consequence. A null entry makes the lambda dereference null, the exception aborts `Exists`, and the whole list counts as no match.

Take `ProjectFunction` as [null, "Bauleitung"] and search text "leit" on a contact where no other field contains "leit". The result today is false, although "Bauleitung" plainly contains it. The catch also hides anything else that might go wrong, so a genuine fault would never surface.

I could keep the `try` and only add a null test inside the lambda, but the catch would then have nothing legitimate left to handle. Leaving it would go on masking real problems. The cleaner choice is for the lambda to reuse the existing string helper. That helper already treats a null or empty value as "no match" and compares case-insensitively with the invariant culture, so list entries behave exactly like the single fields.

With that, the same example returns true. The null entry is skipped and "Bauleitung" is found. An empty list entry likewise never matches, just as an empty field never does. The `try`/`catch` goes away entirely.

This is safe because both callers now guarantee a non-null search text. `ContainsText(string)` filters null and empty, and `ContainsTextWithoutNullCheck` rejects null itself. The list helper is private and, as far as this class shows, is only called from `ContainsTextWithoutNullCheck`. I state that precondition in the doc comments of both private helpers so the next caller does not rely on a catch that no longer exists.

I also document the contrast on the public `ContainsText(string)`. It never throws for any search text, and it leaves the two lists out. That comment already sits in its body, but it belongs in the XML doc where callers see it.

The sort delegates are the third spot. `CompanyComparison` and `NameComparison` call `x.GetCombinedCompany(null)` and `x.GetCombinedName(null)` directly. If a collection contains a null contact, sorting fails with a `NullReferenceException` that points into the delegate and says nothing about the actual cause.

I do not want to invent an ordering for null contacts. That would silently change sort results, and nothing in the class says where a null contact should go. Instead, both delegates call a shared private check first. It throws `ArgumentNullException` naming `x` or `y`, names the comparison by `nameof`, and tells the caller to remove null entries before sorting.

Every input that compared fine before still compares exactly as before. Only inputs that already threw now throw something clearer. When the delegate runs inside `List<T>.Sort`, the framework probably wraps our exception as the inner exception of an `InvalidOperationException`, and the readable message travels along with it. The null-fallback comment about contacts without a company or name stays accurate, because that concerns null strings, not null contacts.

Tests should pin down several behaviours. `ContainsTextWithoutNullCheck(null)` throws `ArgumentNullException` with `ParamName` "aSearchText", both for a contact with a non-empty company and for one whose only data is a project function. An empty search text still returns true for a contact with any searched non-empty field. A project list of [null, "Bauleitung"] matches "leit" through `ContainsTextWithoutNullCheck`. `ContainsText(string)` with null or "" still returns false. Calling `CompanyComparison(null, contact)` and `NameComparison(contact, null)` throws `ArgumentNullException` with `ParamName` "x" and "y" respectively. Ordinary comparisons keep their results.

@@ -228,13 +228,21 @@
         /// - Nachname<br></br>
         /// - Abteilung<br></br>
         /// Liefert true, wenn der Suchbegriff innerhalb einer Property vorkommt.
+        /// Ein leerer Suchbegriff ist erlaubt, null dagegen nicht.
         /// </summary>
         /// <param name="aSearchText">Suchstring.</param>
+        /// <exception cref="ArgumentNullException">aSearchText ist null.</exception>
         public bool ContainsTextWithoutNullCheck(string aSearchText) {
             // True as soon as any field contains the text; the ProjectFunction and ProjectCraft
-            // lists are searched too. A null search text makes IndexOf throw for any non-empty
-            // field. An empty search text matches any non-empty field, because IndexOf returns 0
-            // for it.
+            // lists are searched too. Unlike ContainsText(string), an empty search text is not
+            // filtered out: it matches any non-empty field, because IndexOf returns 0 for it.
+            // A null search text is rejected up front, whatever the fields hold, instead of
+            // failing inside IndexOf for the first non-empty field or returning false when
+            // every field is empty.
+            if (aSearchText == null)
+                throw new ArgumentNullException(nameof(aSearchText),
+                    "The search text must not be null. Pass an empty string to match any non-empty searched field.");
+
             if (!ContainsText(m_Company, aSearchText)
                 && !ContainsText(m_Name1, aSearchText)
                 && !ContainsText(m_FirstName, aSearchText)
@@ -257,6 +265,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Wie ContainsTextWithoutNullCheck, jedoch ohne die Listen ProjectFunction und ProjectCraft.
+        /// Ein leerer oder null-Suchbegriff liefert false; es wird keine Ausnahme ausgelöst.
+        /// </summary>
+        /// <param name="aSearchText">Suchstring.</param>
         public bool ContainsText(string aSearchText) {
 
             // A null or empty search text never matches. This overload searches only the string
@@ -289,7 +302,7 @@
         /// InvariantCultureIgnoreCase
         /// </summary>
         /// <param name="aText">Die zu prüfende Zeichenkette.</param>
-        /// <param name="aSearchText">Suchstring.</param>
+        /// <param name="aSearchText">Suchstring, darf nicht null sein; die Aufrufer prüfen das vorab.</param>
         private static bool ContainsText(string aText, string aSearchText) {
             // A null or empty field never matches. The comparison ignores case and is
             // culture-invariant.
@@ -299,19 +312,16 @@
         /// Prüft, ob einer der angegebenen Texte die Zeichenkette aSearchText enthält. StringComparision-Option:
         /// InvariantCultureIgnoreCase
         /// </summary>
-        /// <param name="aList">Liste von Zeichenketten die zu prüfen sind.</param>
-        /// <param name="aSearchText">Suchstring.</param>
+        /// <param name="aList">Liste von Zeichenketten die zu prüfen sind. Leere Einträge und null-Einträge werden übersprungen.</param>
+        /// <param name="aSearchText">Suchstring, darf nicht null sein; die Aufrufer prüfen das vorab.</param>
         private static bool ContainsText(List<string> aList, string aSearchText) {
-            if (aList != null) {
-                try {
-                    // A null entry in the list throws; the exception is caught and the whole list
-                    // counts as no match, even if a later entry would match.
-                    return aList.Exists(aText => aText.IndexOf(aSearchText, StringComparison.InvariantCultureIgnoreCase) > -1);
-                } catch {
-                }
-            }
-
-            return false;
+            // Entries are checked like the single fields: a null or empty entry never matches
+            // and is skipped, so it neither hides a match in a later entry nor raises an error.
+            // Nothing is caught here any more, so a real fault surfaces to the caller.
+            if (aList == null)
+                return false;
+
+            return aList.Exists(aText => ContainsText(aText, aSearchText));
         }
         /// <summary>
         /// Zusammenfassender Bezeichnername, der sich aus Nachname, Vorname und Firma zusammensetzt.
@@ -331,10 +341,28 @@
         }
 
         /// <summary>
+        /// Prüft die Argumente eines Sortiervergleichs. Ein fehlender Kontakt wird mit dem Namen des
+        /// Vergleichs gemeldet, statt erst beim Zugriff auf seine Properties zu scheitern.
+        /// </summary>
+        /// <param name="x">Erster Kontakt.</param>
+        /// <param name="y">Zweiter Kontakt.</param>
+        /// <param name="aComparisonName">Name des Vergleichs für die Fehlermeldung.</param>
+        private static void CheckComparisonArguments(ContactItem x, ContactItem y, string aComparisonName) {
+            if (x == null)
+                throw new ArgumentNullException(nameof(x), string.Format(
+                    "{0} cannot compare a null contact. Remove null entries from the collection before sorting.", aComparisonName));
+            if (y == null)
+                throw new ArgumentNullException(nameof(y), string.Format(
+                    "{0} cannot compare a null contact. Remove null entries from the collection before sorting.", aComparisonName));
+        }
+
+        /// <summary>
         /// Standard-Wert zum Sortieren der Elementkollektion.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Einer der verglichenen Kontakte ist null.</exception>
         public static Comparison<ContactItem> CompanyComparison = delegate (ContactItem x, ContactItem y) {
             int vReturn;
+            CheckComparisonArguments(x, y, nameof(CompanyComparison));
             // Null is passed as the fallback, so contacts without company or Name2 compare as
             // null. CaseInsensitiveComparer orders null before any string. Ties fall back to the
             // combined name.
@@ -349,8 +377,10 @@
         /// <summary>
         /// Standard-Wert zum Sortieren der Elementkollektion.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Einer der verglichenen Kontakte ist null.</exception>
         public static Comparison<ContactItem> NameComparison = delegate (ContactItem x, ContactItem y) {
             int vReturn;
+            CheckComparisonArguments(x, y, nameof(NameComparison));
             // Sorts by name first, with company as the tie-breaker. Contacts without any name
             // compare as null and come first.
             vReturn = System.Collections.CaseInsensitiveComparer.DefaultInvariant.Compare(x.GetCombinedName(null),
